The database config form describes the order of its type box several times over. Loading the form walks a long chain of comparisons to pick the preselected entry, saving and testing turn the index back into a type through a partly cast, partly looked-up expression, and the charset box compares against a bare 0. These must agree, but nothing ties them together, so supporting another type or reordering the box invites a silent mismatch. State the order once and have all of them follow it. Preselection, the type read back and charset enabling should stay exactly as they are.

The order of the entries in comboBoxDbType is knowledge that this form needs in two directions. On load it has to turn selectedDbType into an index, and when it builds a SqlDBConfig it has to turn the index back into a SqlDbType. Today each direction carries its own version of that order. The load handler spells it out as seven separate comparisons with the literals 0 to 6, six of them followed by an early return and the last one inverted into a guard. The reading side casts indices 0 to 3 straight to the enum and sends 4 to 6 through a small inline array with an offset of 4.

The reading side is the harder one to follow. A reader has to know that the first four enum values coincide with box positions, that the rest do not, and that the array slot is the index minus 4. The comment there has to work through an example to make that plausible. The charset handler adds a third piece of the same knowledge, since its comparison with 0 only means MySql to someone who already knows the box order. If one of these drifts from the others, nothing fails loudly: the form would simply preselect one type and store another.

I want one ordered array of SqlDbType, held as a private static readonly field beside selectedDbType, whose positions are the box positions. Reading becomes an index into that array, preselecting becomes Array.IndexOf on it, and the charset handler asks for the position of MySql rather than comparing with a bare number. Array.IndexOf lives in System, so there is nothing to import.

A switch in the load handler would be shorter than the chain, but it would still be a second list of literals that has to match the reading side. Binding the box to typed items would remove indices altogether, but that reaches into how the box is populated, which probably happens in the designer half of this partial class, and it would risk changing the captions users see. The array keeps the box as it is and only gathers the mapping.

Take ShenTong. On load, the present chain reaches its sixth comparison and sets index 5. Reading index 5 falls in the range 4 to 6, so slot 1 of the inline array gives ShenTong. With the shared array, Array.IndexOf gives 5 and position 5 gives ShenTong back. For index 2 the present code casts the number 2 to the enum, and the load chain pairs that same index with Npgsql; the array names Npgsql at position 2 outright. The results agree as long as the first four enum members have the values 0 to 3, which the cast already relies on, though the enum declaration is worth a quick check.

The edge that needs care is no selection. Today index -1 misses the 4 to 6 range and is cast, so the config gets an undefined enum value rather than an exception at that point. Indexing the array with -1 would throw IndexOutOfRangeException, so I keep a bounds check and leave the cast as the fallback for anything outside the array. On load, a type that matches none of the comparisons currently leaves the box untouched, so I only assign SelectedIndex when the lookup finds a position.

The charset box behaves as before. MySql stands first in the array, so its position is 0, and index -1 still compares unequal and leaves the charset box disabled. SqlActivityEditor opens this form with the DbType of its activity, and the constructor keeps its signature, so that call needs no attention. The comment above the index conversion does have to change, because it describes the inline array and its slots, while the one in the load handler remains accurate.

A test should pin the round trip: for each of the seven types, opening the form and reading the config back gives the same type, with positions running from MySql at 0 to KingbaseES at 6. It should also check that the charset box is enabled for MySql alone, and that an unselected box still yields the cast value. The array has to match the entries of the box itself, and comparing the two by hand once is worthwhile.

@@ -23,6 +23,13 @@
         /// </summary>
         private SqlDbType selectedDbType;
 
+        // Position in this array is the index in the type box, so both must keep the same order.
+        private static readonly SqlDbType[] DbTypesInBoxOrder =
+        {
+            SqlDbType.MySql, SqlDbType.SqlServer, SqlDbType.Npgsql, SqlDbType.Oracle,
+            SqlDbType.Dameng, SqlDbType.ShenTong, SqlDbType.KingbaseES
+        };
+
         public DatabaseConfigForm(SqlDbType dbType)
         {
             InitializeComponent();
@@ -65,12 +72,11 @@
                 Port = textBoxPort.Text,
                 UserName = textBoxUserName.Text.Trim()
             };
-            // The box order is MySql, SqlServer, PostgreSQL, Oracle, Dameng, ShenTong, KingbaseES.
-            // Indices 0 to 3 are cast straight to the enum, and 4 to 6 go through the array, so
-            // index 5 gives array slot 1, ShenTong.
+            // An index outside the array, such as -1 for no selection, is cast straight to the
+            // enum.
             int dbTypeIndex = comboBoxDbType.SelectedIndex;
-            config.DbType = dbTypeIndex >= 4 && dbTypeIndex <= 6
-                ? new[] { SqlDbType.Dameng, SqlDbType.ShenTong, SqlDbType.KingbaseES }[dbTypeIndex - 4]
+            config.DbType = dbTypeIndex >= 0 && dbTypeIndex < DbTypesInBoxOrder.Length
+                ? DbTypesInBoxOrder[dbTypeIndex]
                 : (SqlDbType)dbTypeIndex;
             // The first empty field found throws, and its message becomes the one shown. Name,
             // Host, UserName and Password were trimmed, so whitespace alone counts as empty.
@@ -237,7 +243,8 @@
         {
             // Turns the charset box on only for MySql. Setting SelectedIndex in OnFormLoad also
             // fires this.
-            comboBoxCharSet.Enabled = comboBoxDbType.SelectedIndex == 0;
+            comboBoxCharSet.Enabled =
+                comboBoxDbType.SelectedIndex == Array.IndexOf(DbTypesInBoxOrder, SqlDbType.MySql);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -245,44 +252,8 @@
             // The list is filled before the type box is set. A type not matched below leaves the
             // box unselected, and ReadConfigFromForm would then read index -1.
             RefreshConfigList();
-            if (selectedDbType == SqlDbType.MySql)
-            {
-                comboBoxDbType.SelectedIndex = 0;
-                return;
-            }
-
-            if (selectedDbType == SqlDbType.SqlServer)
-            {
-                comboBoxDbType.SelectedIndex = 1;
-                return;
-            }
-
-            if (selectedDbType == SqlDbType.Npgsql)
-            {
-                comboBoxDbType.SelectedIndex = 2;
-                return;
-            }
-
-            if (selectedDbType == SqlDbType.Oracle)
-            {
-                comboBoxDbType.SelectedIndex = 3;
-                return;
-            }
-
-            if (selectedDbType == SqlDbType.Dameng)
-            {
-                comboBoxDbType.SelectedIndex = 4;
-                return;
-            }
-
-            if (selectedDbType == SqlDbType.ShenTong)
-            {
-                comboBoxDbType.SelectedIndex = 5;
-                return;
-            }
-
-            if (selectedDbType != SqlDbType.KingbaseES) return;
-            comboBoxDbType.SelectedIndex = 6;
+            int boxIndex = Array.IndexOf(DbTypesInBoxOrder, selectedDbType);
+            if (boxIndex >= 0) comboBoxDbType.SelectedIndex = boxIndex;
         }
     }
 }
